A token comparer can be set up so that its own settings contradict one another: a category can be both required and forbidden, or a text can be listed whose length differs from the required length. The only answer today is a false match result, which looks the same as an ordinary mismatch, so a mistyped rule fails silently. Someone building a comparer should be able to check it and get an error that names every offending category or text. The check must be voluntary: match results and existing implementations stay as they are, and the documentation should mention it.

The contract lets a caller fill in several settings independently, and nothing in it checks one against another for contradictions. Categories and NotCategories are two separate settable sets, and TextMustBeThisLength is a plain settable integer beside whatever texts the comparer holds. Each is sensible alone. Together they can describe a token that cannot exist, and the interface says nothing about that case.

The place where such a mistake surfaces is Equals(IToken), and it returns a bool. Its documentation promises true when the token matches and false otherwise. A false caused by an impossible setup is therefore indistinguishable from a false caused by an unsuitable token. Whoever wrote the rule sees a matcher that never fires and has to guess which half is wrong.

Take a comparer whose Categories hold "Lowercase" and "Plural" and whose NotCategories hold "Lowercase". Under the contract as it stands, a token carrying "Lowercase" is excluded by the second set, so listing it in the first can never help. Today the caller gets a bare bool for every token tried. With the check, the caller gets one sentence: Category "Lowercase" is in both Categories and NotCategories. "Plural" is not mentioned, because nothing contradicts it.

The second example concerns length. Suppose the texts are "es" and "s", TextMustBeThisLength is 2 and the comparison is ordinal. "es" fits, while "s" can never satisfy both conditions. Today that is again only a false on every token whose text is "s". Afterwards the message reads: Text "s" has length 1, but TextMustBeThisLength is 2. That points straight at the value to correct.

I do not want to put a new member on the interface. ITokenComparerPlus derives from it and TokenComparer implements it, and any other implementation would stop compiling. A default interface body would need a recent language version and runtime, which I cannot assume for this project. Extension methods in the same namespace read the public settings, work for every implementation and oblige nobody to change anything.

Throwing from the setters or from Equals is the other obvious route, and I reject it. Settings are assigned one at a time, so a comparer may pass through a contradictory state on its way to a valid one. Equals probably runs for many tokens in a sequence, and an exception there would turn rules that merely never match into crashes. The check has to be something the caller asks for once setup is finished.

I want two entry points because there are two natural uses. GetSettingConflicts returns the messages, which suits a tool or a test that wants to look at them. ThrowIfSettingsConflict is for a matcher that wants to fail at construction, and it raises InvalidOperationException, since the comparer's state is at fault and not an argument. It joins all messages, so two mistakes are fixed in one round and not discovered one after the other.

A null comparer deserves its own answer. Because these are extension methods, a call on a null reference still enters the method, so I raise ArgumentNullException naming the parameter. The throwing variant gets this for free by going through the collecting one. Null sets are different: Categories and NotCategories have public setters, so null is a possible state, and I treat it as having nothing to contradict.

Wildcards need an early exit. A wildcard accepts every token, so a forbidden category or a wrong length on it has no bearing on the outcome, and reporting one would be a false alarm. Optional comparers get no such exemption. An optional entry that can never match is probably just skipped without a word, which makes the mistake harder to notice, so it is worth reporting.

The length check has a subtlety in TextComparison. Under the ordinal comparisons, texts of different lengths are never equal, so a listed text of the wrong length is certainly dead. Culture-sensitive comparisons can treat strings of different lengths as equal, so a listed text might still match a token of the required length. I restrict the length check to Ordinal and OrdinalIgnoreCase and stay silent otherwise, because a wrong accusation is worse than a missing hint.

I also have to decide when a length counts as required. The contract does not say which number means that no length is set, and zero or a negative number is the likely choice. Only a positive value is therefore taken as a requirement. This gives up on flagging a deliberate demand for empty text, which is hardly a useful rule, and avoids reporting every ordinary comparer that never touches the property.

I considered reporting MustContainBothCategoryAndText when one of the two sets is empty, since that sounds contradictory too. How an implementation treats an empty set under that flag still has to be checked, and it may well be harmless. I leave it out and keep to cases that follow from the stated contract. For the same reason the messages say that settings contradict one another and do not claim that the whole comparer can never match.

The membership test goes through the NotCategories set itself, so if someone built that set with a case-insensitive comparer, the overlap is judged the way the set judges it. Results are sorted ordinally, because the enumeration order of a hash set is no basis for a stable message. The documentation on the length, the two category sets and Equals should point to the check, otherwise nobody meeting a puzzling false would find it.

Tests should pin down both examples with their exact messages, and a comparer with both mistakes, where the exception text contains both sentences. They should also cover a consistent comparer giving an empty list and no exception, a wildcard with overlapping categories giving nothing, a culture comparison suppressing the length message, a length of zero being ignored, null category sets, and a null comparer. Equals needs no new expectations, since only its documentation changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Symenex.NaturalLanguageProcessor
 {
@@ -48,6 +49,10 @@
         ///     of exactly this amount.
         /// </summary>
         /// <value>The text must be this value.</value>
+        /// <remarks>
+        ///     An entry of <see cref="Texts" /> with another length contradicts this setting. Use
+        ///     <see cref="TokenComparerConflicts.GetSettingConflicts" /> to find such entries.
+        /// </remarks>
         int TextMustBeThisLength { get; set; }
 
         /// <summary>
@@ -56,6 +61,10 @@
         ///     <see cref="ITokenComparer" />.
         /// </summary>
         /// <value>The not categories.</value>
+        /// <remarks>
+        ///     A category that is also in <see cref="Categories" /> is a contradiction. Use
+        ///     <see cref="TokenComparerConflicts.GetSettingConflicts" /> to find such categories.
+        /// </remarks>
         HashSet<string> NotCategories { get; set; }
 
         /// <summary>
@@ -69,6 +78,10 @@
         ///     <see cref="ITokenComparer" />.
         /// </summary>
         /// <value>The categories.</value>
+        /// <remarks>
+        ///     A category that is also in <see cref="NotCategories" /> is a contradiction. Use
+        ///     <see cref="TokenComparerConflicts.GetSettingConflicts" /> to find such categories.
+        /// </remarks>
         HashSet<string> Categories { get; set; }
 
         /// <summary>
@@ -164,6 +177,11 @@
         /// </summary>
         /// <param name="token">The token.</param>
         /// <returns><c>true</c> if the specified token matches; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        ///     A result of <c>false</c> does not tell whether the token is unsuitable or the settings
+        ///     contradict one another. Call <see cref="TokenComparerConflicts.ThrowIfSettingsConflict" />
+        ///     once the comparer is set up to rule out the latter.
+        /// </remarks>
         bool Equals(IToken token);
 
         /// <summary>
@@ -179,4 +197,84 @@
         /// <returns>object.</returns>
         object Clone();
     }
+
+    /// <summary>
+    ///     Finds settings of an <see cref="ITokenComparer" /> that contradict one another.
+    /// </summary>
+    public static class TokenComparerConflicts
+    {
+        /// <summary>
+        ///     Describes each category or text of the comparer that its other settings rule out.
+        /// </summary>
+        /// <param name="comparer">The comparer to check.</param>
+        /// <returns>One message per conflict; empty if there are none.</returns>
+        public static IList<string> GetSettingConflicts(this ITokenComparer comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            var conflicts = new List<string>();
+
+            // A wildcard accepts every token, so its other settings do not matter.
+            if (!comparer.IsWildcard)
+            {
+                AddCategoryConflicts(comparer, conflicts);
+                AddLengthConflicts(comparer, conflicts);
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        ///     Throws if any settings of the comparer contradict one another.
+        /// </summary>
+        /// <param name="comparer">The comparer to check.</param>
+        /// <exception cref="InvalidOperationException">The message names every conflict.</exception>
+        public static void ThrowIfSettingsConflict(this ITokenComparer comparer)
+        {
+            IList<string> conflicts = comparer.GetSettingConflicts();
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The token comparer has settings that contradict one another: " +
+                    string.Join(" ", conflicts.ToArray()));
+            }
+        }
+
+        private static void AddCategoryConflicts(ITokenComparer comparer, List<string> conflicts)
+        {
+            HashSet<string> categories = comparer.Categories;
+            HashSet<string> notCategories = comparer.NotCategories;
+            if (categories == null || notCategories == null)
+            {
+                return;
+            }
+
+            conflicts.AddRange(categories
+                .Where(category => notCategories.Contains(category))
+                .OrderBy(category => category, StringComparer.Ordinal)
+                .Select(category => string.Format(
+                    "Category \"{0}\" is in both Categories and NotCategories.", category)));
+        }
+
+        private static void AddLengthConflicts(ITokenComparer comparer, List<string> conflicts)
+        {
+            // Culture-sensitive comparisons can treat texts of different lengths as equal.
+            bool ordinal = comparer.TextComparison == StringComparison.Ordinal ||
+                           comparer.TextComparison == StringComparison.OrdinalIgnoreCase;
+            int length = comparer.TextMustBeThisLength;
+            if (!ordinal || length <= 0 || comparer.Texts == null)
+            {
+                return;
+            }
+
+            conflicts.AddRange(comparer.Texts
+                .Where(text => text != null && text.Length != length)
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .Select(text => string.Format(
+                    "Text \"{0}\" has length {1}, but TextMustBeThisLength is {2}.", text, text.Length, length)));
+        }
+    }
 }
